When a chart is pasted into the report with code 10000, an index outside 0 to 12 does not pick a chart. Instead, whatever file the open-file dialog last named gets probed and pasted into both the main report and the temporary box. That could be the previous chart, or a picture that belongs to another section. The single-chart paste helper has a similar weakness: it checks that the dialog's file exists, not the file it was asked to load.

An unknown index should paste nothing. The file that is checked should always be the same file that is loaded. Report content should not depend on leftover dialog state.

The chart-pasting code leans on openFileDialog1 as a global holder for the current file name, and that is where the trouble starts. In add_chart_data, the branch for a flag of exactly 10000 is a chain of thirteen nested comparisons. Each one sets openFileDialog1.FileName to "tmp0.bmp" through "tmp12.bmp". After the chain, the method probes by calling openFileDialog1.OpenFile() and closing the stream. If that works, it opens a FileStream on openFileDialog1.FileName, puts the image on the clipboard, and pastes it after "\n\t\t" into richTextBox1 and then RTB_TMP.

The comment on the last link in that chain already says what happens otherwise. For an idx outside 0 to 12, no name is set, and the file the dialog already names is the one that gets probed and pasted. That is a real hole. The method's own summary promises one of tmp0.bmp to tmp12.bmp, yet a bad index pastes whatever was last stored in the dialog. Here is a concrete case. Suppose add_chart_data(28, 2001) ran earlier, which is how the summary report adds its second power picture. That call left "pow2.bmp" in the dialog. A later add_chart_data(13, 10000) then pastes pow2.bmp at full size into both the main report and RTB_TMP. A negative idx behaves the same way. If the dialog names nothing openable, the probe throws and nothing happens, so the result depends entirely on history.

paste_img_to_rtb has the same coupling in a milder form. It receives file_name, but its probe opens openFileDialog1.OpenFile(), and only the later load uses file_name. Every branch of add_chart_data that calls it sets the dialog name first and passes that same name, so the two agree today. The comment at the first of those call sites even explains that the name goes into the dialog only so the helper can probe through it. Any future caller that passes a name without touching the dialog would get a probe on one file and a load of another.

For the 10000 branch, I want a valid idx to give exactly the chart it gives today and any other idx to give nothing. For paste_img_to_rtb, I want the probe to open file_name itself.

The code suggests two ways to do the mapping. One is to keep the nested chain and add a final else that bails out. That would fix the stale-file case, but it keeps about a hundred lines of identical comparisons whose only job is to spell "tmp" + N + ".bmp". The other is to check the range once and build the name from idx. The names follow that pattern exactly: tmp0.bmp up to tmp12.bmp, with no padding. A range test of idx >= 0 && idx <= 12 followed by "tmp" + idx.ToString() + ".bmp" covers all thirteen cases. For a non-negative int, ToString gives plain digits, so idx 7 still gives "tmp7.bmp" and idx 10 gives "tmp10.bmp". I am taking the second way, and I keep the file's bool-flag-then-if style for the range test.

When idx is out of range, the branch returns straight away. The 10000 branch is the last thing in the method, inside the else of the flag < 10000 test, so an early return skips only the probe and the paste. Nothing else in the method is skipped. No stream or image has been created at that point, so there is nothing to release.

For valid indices, I hold the chart name in a local string instead of writing it into the dialog. Both the probe and the load then open that name with FileStream, FileMode.Open and FileAccess.Read. That is the same mode and access the load already uses, so the probe now checks exactly what the load will open. One small difference a caller could see is that a flag-10000 call no longer leaves a tmpN.bmp name in openFileDialog1.FileName. I doubt anything relies on that. The dialog is probably opened elsewhere for the user to choose files, and a default name left behind by report generation is more likely to surprise than to help.

The paste itself stays as it is: the unscaled image goes on the clipboard, then richTextBox1 and then RTB_TMP each get "\n\t\t" before the paste, with the same 200 ms sleeps. After that come the image disposal, the clipboard clear and the stream close. The comment saying flag2 is always true, so the paste depends only on the probe, is still accurate.

I considered routing the 10000 branch through paste_img_to_rtb with code 2002 and sizes 0 by 0. That code pastes into the same two boxes in the same order with the same prefix. But it would put a resized Bitmap copy on the clipboard instead of the loaded Image. That is a different object, and it brings in the helper's own handling of that copy. Keeping the existing load-and-paste lines avoids that question, because only the name they use changes.

In paste_img_to_rtb, the probe changes from openFileDialog1.OpenFile() to a FileStream on file_name, which is then closed. I rewrite its comment so it no longer claims callers must set the dialog name first. I also add a sentence to the summary saying that an unopenable file_name pastes nothing. The comment in add_chart_data that explained the dialog assignment as a way to feed the helper's probe would become false. So it now says the name is still left in the dialog but the helper probes and loads the name it is passed. The assignments in the idx 0 to 2 and 26 to 29 branches stay. Those branches work correctly, and dropping the assignments would change dialog state for callers such as the summary report's add_chart_data(26, 2001) to (28, 2001) calls, which is beyond what this task asks for.

The method summary needs to say that flag 10000 pastes tmpN.bmp only for an idx N from 0 to 12 and nothing otherwise. The comment attached to the old tmp12 link described the stale-file fallback, and it disappears with the chain, because that behaviour no longer exists.

There is one edge to watch with relative names. OpenFileDialog.OpenFile probably opens the stored name against the current working directory, just as FileStream does. That means probing "tmp5.bmp" directly should find the same file the dialog-based probe found. Either way, the load already used FileStream on the bare name, so the probe and the load now agree by construction. Under flag < 10000 and with flags above 10000, nothing changes.

A test should call add_chart_data(13, 10000) and add_chart_data(-1, 10000) while the dialog names an existing bitmap, and assert that RTB_TMP and richTextBox1 gain no content. It should call add_chart_data(5, 10000) with tmp5.bmp present and check that both boxes gain a pasted image, and that the dialog's FileName is whatever it was before the call. It should also call paste_img_to_rtb with a missing file_name while the dialog names an existing file, and expect nothing to be pasted.

@@ -188,7 +188,8 @@
 		/// <summary>
 		/// Loads file_name, resizes it, and pastes it into the box chosen by rtb_idx through
 		/// add_text_to_myrtb. A width_t or height_t of 0 keeps the image's own size for that side;
-		/// add_chart_data passes 413 by 240 for the tmp0 to tmp2 charts.
+		/// add_chart_data passes 413 by 240 for the tmp0 to tmp2 charts. When file_name cannot be
+		/// opened for reading, nothing is pasted.
 		/// </summary>
 		private void paste_img_to_rtb(int rtb_idx, string file_name, int width_t, int height_t, string linefeed)
 		{
@@ -198,12 +199,11 @@
 			Image image = null;
 			Bitmap bitmap = null;
 			bool flag2;
-			// Probes by opening and closing the file openFileDialog1 currently names. If that
-			// throws, nothing is pasted. Callers in add_chart_data set that name to file_name
-			// first.
+			// Probes by opening and closing file_name itself, the same file loaded below. If
+			// that throws, nothing is pasted.
 			try
 			{
-				stream2 = this.openFileDialog1.OpenFile();
+				stream2 = new FileStream(file_name, FileMode.Open, FileAccess.Read);
 				stream2.Close();
 				flag2 = true;
 			}
@@ -394,9 +394,9 @@
 
 		/// <summary>
 		/// Pastes the image chosen by idx into the box chosen by flag. For flag below 10000, flag
-		/// is the box code passed on to the paste helpers. A flag of exactly 10000 pastes one of
-		/// tmp0.bmp to tmp12.bmp into both richTextBox1 and RTB_TMP. A flag above 10000 does
-		/// nothing.
+		/// is the box code passed on to the paste helpers. A flag of exactly 10000 pastes
+		/// tmpN.bmp for an idx N from 0 to 12 into both richTextBox1 and RTB_TMP, and nothing for
+		/// any other idx. A flag above 10000 does nothing.
 		/// </summary>
 		private unsafe void add_chart_data(int idx, int flag)
 		{
@@ -431,8 +431,8 @@
 					bool flag4 = idx == 2;
 					if (flag4)
 					{
-						// The name goes into openFileDialog1 because paste_img_to_rtb checks that
-						// the file exists through the dialog.
+						// The name is still left in openFileDialog1, but paste_img_to_rtb probes
+						// and loads the file by the name it is passed.
 						this.openFileDialog1.FileName = "tmp2.bmp";
 						this.paste_img_to_rtb(flag, this.openFileDialog1.FileName, 413, 240, "\n\t\t");
 					}
@@ -651,115 +651,19 @@
 					bool flag20 = flag == 10000;
 					if (flag20)
 					{
-						// Maps idx 0 to 12 to tmpN.bmp. Example: idx 7 gives "tmp7.bmp".
-						bool flag21 = idx == 0;
-						if (flag21)
-						{
-							this.openFileDialog1.FileName = "tmp0.bmp";
-						}
-						else
-						{
-							bool flag22 = idx == 1;
-							if (flag22)
-							{
-								this.openFileDialog1.FileName = "tmp1.bmp";
-							}
-							else
-							{
-								bool flag23 = idx == 2;
-								if (flag23)
-								{
-									this.openFileDialog1.FileName = "tmp2.bmp";
-								}
-								else
-								{
-									bool flag24 = idx == 3;
-									if (flag24)
-									{
-										this.openFileDialog1.FileName = "tmp3.bmp";
-									}
-									else
-									{
-										bool flag25 = idx == 4;
-										if (flag25)
-										{
-											this.openFileDialog1.FileName = "tmp4.bmp";
-										}
-										else
-										{
-											bool flag26 = idx == 5;
-											if (flag26)
-											{
-												this.openFileDialog1.FileName = "tmp5.bmp";
-											}
-											else
-											{
-												bool flag27 = idx == 6;
-												if (flag27)
-												{
-													this.openFileDialog1.FileName = "tmp6.bmp";
-												}
-												else
-												{
-													bool flag28 = idx == 7;
-													if (flag28)
-													{
-														this.openFileDialog1.FileName = "tmp7.bmp";
-													}
-													else
-													{
-														bool flag29 = idx == 8;
-														if (flag29)
-														{
-															this.openFileDialog1.FileName = "tmp8.bmp";
-														}
-														else
-														{
-															bool flag30 = idx == 9;
-															if (flag30)
-															{
-																this.openFileDialog1.FileName = "tmp9.bmp";
-															}
-															else
-															{
-																bool flag31 = idx == 10;
-																if (flag31)
-																{
-																	this.openFileDialog1.FileName = "tmp10.bmp";
-																}
-																else
-																{
-																	bool flag32 = idx == 11;
-																	if (flag32)
-																	{
-																		this.openFileDialog1.FileName = "tmp11.bmp";
-																	}
-																	else
-																	{
-																		bool flag33 = idx == 12;
-																		if (flag33)
-																		{
-																			// For idx outside 0 to 12 no name is set, and the
-																			// file already named by openFileDialog1 is the one
-																			// probed and pasted.
-																			this.openFileDialog1.FileName = "tmp12.bmp";
-																		}
-																	}
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
+						// Maps idx 0 to 12 to tmpN.bmp. Example: idx 7 gives "tmp7.bmp". Any other
+						// idx names no chart, so nothing is probed or pasted, whatever file
+						// openFileDialog1 happens to name.
+						bool flag21 = idx >= 0 && idx <= 12;
+						if (!flag21)
+						{
+							return;
+						}
+						string chart_name = "tmp" + idx.ToString() + ".bmp";
 						bool flag34;
 						try
 						{
-							stream2 = this.openFileDialog1.OpenFile();
+							stream2 = new FileStream(chart_name, FileMode.Open, FileAccess.Read);
 							stream2.Close();
 							flag34 = true;
 						}
@@ -774,7 +678,7 @@
 						{
 							try
 							{
-								stream = new FileStream(this.openFileDialog1.FileName, FileMode.Open, FileAccess.Read);
+								stream = new FileStream(chart_name, FileMode.Open, FileAccess.Read);
 								image = Image.FromStream(stream);
 								// The image goes on the clipboard unscaled. The same clipboard
 								// content is then pasted into richTextBox1 and then RTB_TMP, each
